The print-range control accepts a date range whose start is later than its end. BindControls copies both dates of each pair, PAR_Data_Otw and PAR_Data_Zam, into their editors and never compares them, so the user gets no hint that the range is reversed and probably matches nothing.

Show a visible marker with a short explanation beside the end date when the range is reversed, and remove it once the dates are in order. An empty end date is not an error, and dates the user cannot change must not be marked. The marker only informs: it blocks nothing and alters no value.

BindControls treats the four date editors as four independent items. For PAR_Data_Otw_Do it sets ReadOnly from executionControl.IsSelectMode, copies PAR_Data_Otw_Do.Data into a local and passes that local to SetValueIfDifferent. Then it moves on to PAR_Data_Zam_Od. The PAR_Data_Zam pair ends the same way. At no point are the two dates of a pair compared, although both are already held in locals of the same method.

The result is a range that looks fine on screen and is wrong. With PAR_Data_Otw_Od at 20 March 2024 and PAR_Data_Otw_Do at 5 March 2024, both editors simply show their dates. A selection built from those limits probably returns nothing, and an empty printout is easily taken for missing data instead of a typing mistake. The right moment to point this out is while the user can still correct the dates.

I want the check inside the binding pass, directly after the end editor of each pair receives its value. At that point both locals exist and the Enabled state of both editors has been set. BindControls is also what key handling and table loading call, so the marker is refreshed together with the values. A validation step when the control closes would come later and would raise the question of whether to refuse the close, which is more than I want to change here.

For the marker I choose the standard WinForms ErrorProvider. It draws an icon beside a control and shows a text when the mouse is over the icon, and it leaves the editor itself alone. Using EnabledLook or a colour would mix the warning with the disabled appearance that BindControls already controls. A message box is worse still, because the binding pass can run many times and would interrupt the user each time. I also set BlinkStyle to NeverBlink so that the icon stays calm.

The comparison goes into a small static method, IsDateRangeInverted, which works on the Date part of both values. If the fields ever carry a time of day, 5 March 14:00 to 5 March 00:00 is still one valid day and must not be marked. A plain comparison of the full DateTime values would mark it. A range that starts and ends on the same day is therefore always accepted.

An empty end date needs its own rule. I treat DateTime.MinValue as "not filled in", which is probably how the runtime represents an empty date, though that still has to be checked. Without the rule, a start of 20 March 2024 with an empty end would count as reversed, since every real date is later than DateTime.MinValue. An empty start needs no rule, because DateTime.MinValue is never later than the other date.

The marker should also appear only where the user can act on it. In select mode the editors are read-only, and an editor whose character in PAR_OCoPytac is not "T" is disabled. MarkDateRange therefore requires that IsSelectMode is false and that at least one editor of the pair is enabled. One enabled editor is enough, because moving either limit can repair the range. Control.Enabled also returns false when a parent is disabled, and that suits the rule.

With the dates from the first example, "T" at position 13 and IsSelectMode false, the present lines only fill the two editors. The new lines fill them in the same way, then IsDateRangeInverted returns true and SetError puts "Niepoprawny zakres dat: od > do" on EditPAR_Data_Otw_Do_Data. If the end becomes 25 March 2024 and BindControls runs again, the same call passes an empty string and the icon disappears. If the end is DateTime.MinValue instead, no marker is set. In all three cases the editors receive the same values as today.

The ErrorProvider is created only when a first reversed range needs it, so a control that never sees one carries no extra component. MarkDateRange does the creation, which keeps the header's remark that BindControls itself assigns no field true. The provider belongs to no container, so a handler on the control's Disposed event releases it. That handler is attached in the same branch as the creation and is therefore attached once.

I limit the check to the dates on purpose. Their order is unambiguous, while text limits would depend on a collation rule that the data source may apply differently, and account numbers split over several editors would have to be compared as one value. Guessing there could mark ranges that are valid. If those pairs need a marker later, each needs its own decision about what "reversed" means.

Two things remain to be checked in the running form. The editors are passed as System.Windows.Forms.Control, which they almost certainly are, given that they expose Enabled and TabStop. The icon is drawn just to the right of the end editor, so there should be enough room for it in the layout. If something sits too close, the icon can be moved through the provider's padding without touching the check.

A test should pin IsDateRangeInverted first: a later start is reversed, while equal days, equal days with different times, an earlier start and an empty end are not. For MarkDateRange it should confirm that dateRangeErrors stays null until a reversed range occurs, that a corrected range clears the text, and that select mode or two disabled editors suppress it. It is also worth reversing only the PAR_Data_Zam pair and confirming that the PAR_Data_Otw end editor stays unmarked, since both pairs share one provider.

@@ -5,8 +5,10 @@
  * current field value to the editor. Positions 1 to 28 of PAR_OCoPytac each govern exactly one of
  * the 28 editors, and the first six editors add conditions read from v_1_zaklad, v_czy_zakres and
  * the PAR_Zakl_od and PAR_Zakl_do values. Two editors also get a mask built from
- * tableParEmatLink146. The method itself assigns no field; it only reads fields and sets editor
- * properties.
+ * tableParEmatLink146. BindControls itself assigns no field; it only reads fields and sets editor
+ * properties. For the two date pairs it also calls MarkDateRange, which shows or clears a marker
+ * beside the end editor when the start date is later than the end date. The marker is only a hint:
+ * it changes no value and blocks nothing.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,17 @@
 {
 	public partial class Zakres_na_wydruk_1_PROC : UserControl, IZakres_na_wydruk_1_PROC
 	{
+        /// <summary>
+        /// Text of the marker beside the end editor of a reversed date range.
+        /// </summary>
+        private const string InvertedDateRangeText = "Niepoprawny zakres dat: od > do";
+
+        /// <summary>
+        /// Draws the markers for reversed date ranges. It stays null until MarkDateRange needs the
+        /// first marker.
+        /// </summary>
+        private ErrorProvider dateRangeErrors;
+
         /// <summary>
         /// Each call recomputes every editor's availability, read-only state and value from the
         /// fields as they are at that moment. A change to PAR_OCoPytac, v_1_zaklad, v_czy_zakres or
@@ -174,7 +187,8 @@
             EditPAR_MPK_3_Do_Konto_anal_.SetValueIfDifferent(tmpPAR_MPK_3_Do_Konto_anal_);
             
             // The four date editors use positions 13 to 16 in the order PAR_Data_Otw_Od,
-            // PAR_Data_Otw_Do, PAR_Data_Zam_Od, PAR_Data_Zam_Do.
+            // PAR_Data_Otw_Do, PAR_Data_Zam_Od, PAR_Data_Zam_Do. The order of the two dates in a
+            // pair is checked once the second editor of that pair has its state and value.
             EditPAR_Data_Otw_Od_Data.Enabled = Strings.StrEquals(Strings.SSubstring(PAR_OCoPytac, 13, 1), "T") && (Strings.StrEquals(Strings.SSubstring(PAR_OCoPytac, 13, 1), "T") ? Shares.Enabled : Shares.Disabled) == Shares.Enabled;
             EditPAR_Data_Otw_Od_Data.TabStop = Strings.StrEquals(Strings.SSubstring(PAR_OCoPytac, 13, 1), "T") && (Strings.StrEquals(Strings.SSubstring(PAR_OCoPytac, 13, 1), "T") ? Shares.Enabled : Shares.Disabled) == Shares.Enabled;
             EditPAR_Data_Otw_Od_Data.EnabledLook = (Strings.StrEquals(Strings.SSubstring(PAR_OCoPytac, 13, 1), "T") ? Shares.Enabled : Shares.Disabled) == Shares.Enabled;
@@ -191,6 +205,8 @@
             EditPAR_Data_Otw_Do_Data.ReadOnly = executionControl.IsSelectMode;
             DateTime tmpPAR_Data_Otw_Do_Data = PAR_Data_Otw_Do.Data;
             EditPAR_Data_Otw_Do_Data.SetValueIfDifferent(tmpPAR_Data_Otw_Do_Data);
+            // Both editors of the pair are up to date here, so the marker matches what they show.
+            MarkDateRange(EditPAR_Data_Otw_Od_Data, EditPAR_Data_Otw_Do_Data, tmpPAR_Data_Otw_Od_Data, tmpPAR_Data_Otw_Do_Data);
             
             // Position 15 governs this editor.
             EditPAR_Data_Zam_Od_Data.Enabled = Strings.StrEquals(Strings.SSubstring(PAR_OCoPytac, 15, 1), "T") && (Strings.StrEquals(Strings.SSubstring(PAR_OCoPytac, 15, 1), "T") ? Shares.Enabled : Shares.Disabled) == Shares.Enabled;
@@ -207,6 +223,8 @@
             EditPAR_Data_Zam_Do_Data.ReadOnly = executionControl.IsSelectMode;
             DateTime tmpPAR_Data_Zam_Do_Data = PAR_Data_Zam_Do.Data;
             EditPAR_Data_Zam_Do_Data.SetValueIfDifferent(tmpPAR_Data_Zam_Do_Data);
+            // Same check for the second date pair; its marker is independent of the first one.
+            MarkDateRange(EditPAR_Data_Zam_Od_Data, EditPAR_Data_Zam_Do_Data, tmpPAR_Data_Zam_Od_Data, tmpPAR_Data_Zam_Do_Data);
             
             // Position 17. From here the positions do not follow pair order: 17 to 19 serve the
             // PAR_RD_An_Od, PAR_Partn_Od and PAR_Stan_Od editors, and 20 to 22 serve their
@@ -333,5 +351,43 @@
             // and not a half-updated one.
             Runtime.UpdateActiveControl(this);
         }
+
+        /// <summary>
+        /// Shows the marker beside the end editor when the date range is reversed and the user can
+        /// correct it, and clears the marker in every other case.
+        /// </summary>
+        private void MarkDateRange(System.Windows.Forms.Control editorFrom, System.Windows.Forms.Control editorTo, DateTime dateFrom, DateTime dateTo)
+        {
+            // One enabled editor is enough, because moving either limit can repair the range. In
+            // select mode both editors are read-only, so a marker would only distract.
+            bool canCorrect = !executionControl.IsSelectMode && (editorFrom.Enabled || editorTo.Enabled);
+            bool showMarker = canCorrect && IsDateRangeInverted(dateFrom, dateTo);
+
+            if (dateRangeErrors == null)
+            {
+                // Without a provider there is no earlier marker to clear.
+                if (!showMarker)
+                {
+                    return;
+                }
+
+                dateRangeErrors = new ErrorProvider();
+                dateRangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The provider belongs to no container, so it is released with this control.
+                Disposed += delegate { dateRangeErrors.Dispose(); };
+            }
+
+            // An empty text removes the marker.
+            dateRangeErrors.SetError(editorTo, showMarker ? InvertedDateRangeText : "");
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range within one day is never reversed. An end date equal to
+        /// DateTime.MinValue counts as not filled in and leaves the range open.
+        /// </summary>
+        private static bool IsDateRangeInverted(DateTime dateFrom, DateTime dateTo)
+        {
+            return dateTo.Date != DateTime.MinValue && dateFrom.Date > dateTo.Date;
+        }
 	}
 }
